The sky box always shows its six faces in the fixed orientation the constructor builds them in. A scene has no way to turn the backdrop about the vertical axis, either to line a sky texture up with the scene (a sun in the image matching the light direction, say) or to let clouds drift slowly over time. Callers should be able to set the sky's angle and also advance it by a small amount each frame. Existing code that never touches the angle must look exactly as it does today.

Render builds the world matrix from Matrix.CreateTranslation(camera.Position) and nothing else. The comment beside it says so: the box turns with the view but keeps its distance from the eye. That translation is what keeps the cube centred on the camera, and it is correct. The gap is that there is no other term in that matrix. The orientation of every face is fixed by the corner table in the constructor, with the front face at z = −size and so on. The only way to face the sky another way is to reorder the textures array, which gives quarter turns and nothing finer.

The cleanest place for a turn is the same world matrix. XNA uses row vectors, so the product Matrix.CreateRotationY(rotation) * Matrix.CreateTranslation(camera.Position) first spins the cube about its own centre, which is the origin of the corner table, and then carries it to the eye. Reversing the order would swing the box around the world origin and pull it off the camera, which would break the very property the translation exists for. So I compose rotation first.

I could instead rebuild the vertex buffer with rotated corners whenever the angle changes. That means SetData on every change. For a slow drift that is every frame, and it means keeping the untransformed corners around. The effect already takes a World parameter, so a matrix costs nothing extra and leaves the buffer built once, as it is now. I also do not want to rotate about any other axis. Tilting a sky box makes the horizon slope, and a spin about the vertical is what alignment and cloud drift actually need.

The angle becomes a private float with a public Rotation property and a Rotate method that adds to it. The setter keeps the stored value in [0, 2π) using value % MathHelper.TwoPi, then adds MathHelper.TwoPi when the remainder is negative. Without that wrapping, a caller that calls Rotate every frame for a long session would let the float grow until the small per-frame step is lost to rounding, and the drift would stutter and stop. There is one float corner case: a tiny negative remainder such as −1e-8 plus TwoPi rounds to TwoPi exactly, which lies outside the range, so a result at or above TwoPi is folded to zero. NaN or an infinity would poison the matrix and make the whole sky vanish with no clue why. Those values are rejected with an ArgumentOutOfRangeException. The file already imports System, so that needs nothing new.

With an example: the constructor builds the cube with size 10, so the front face's centre is (0, 0, −10) before any transform. Under the present lines it stays there, offset only by the camera position. With Rotation at zero under the new lines, CreateRotationY(0) is the identity, so the product is the same translation and every vertex lands exactly where it does now. That is the case for the one caller, which constructs the box with size 10 and calls Render with the player's camera and never sets an angle. With Rotation set to π/2, XNA's CreateRotationY maps (x, z) to (x·cos + z·sin, −x·sin + z·cos), which is (z, −x) at a right angle. The front face's centre (0, 0, −10) moves to (−10, 0, 0), the spot the left face's corners at x = −10 occupied. Setting Rotation to −π/2 stores 3π/2, and setting 5π stores π, up to float rounding.

The header comment says Render moves the cube to the camera on every call, and the class summary describes only a box drawn without depth. Both become incomplete once a turn is applied, so I extend both to mention the rotation about the vertical axis. I also rewrite the comment on the world matrix, since "only a translation" would no longer be true. The rest of Render stays as it is: depth off, the per-face loop with Begin and End, and the triangle fans starting at face * 4.

Nothing else in the class depends on the world matrix. Field names, the constructor signature and Render's signature stay the same, so the existing construction and render calls compile and behave as before. The new members are additions only.

A test should pin down a few things. The default Rotation reads zero. Setting 2π reads back zero, and setting −π/2 reads back 3π/2 within a small tolerance. A negative value just below zero never reads back as 2π. NaN and positive infinity throw. Calling Rotate many times with a small step keeps the value inside [0, 2π) and moves it by that step each time, modulo wrap. For the drawing side, a check with Rotation zero should show the World parameter equal to the plain translation. A check with π/2 should show the front face's centre transformed to (−10, 0, 0) plus the camera position for a size of 10.

@@ -1,9 +1,10 @@
 /*
  * Draws a cube of six textured faces centred on the camera, as a backdrop. The constructor loads
  * the sky box effect and fills one vertex buffer with 24 corners, four per face, in the same order
- * as the textures array. Render moves the cube to the camera on every call, so the eye never
- * reaches its walls. It then draws face by face with depth testing off, so anything drawn before
- * it is painted over.
+ * as the textures array. Render turns the cube by its rotation about the vertical axis and moves
+ * it to the camera on every call, so the eye never reaches its walls. It then draws face by face
+ * with depth testing off, so anything drawn before it is painted over. The rotation starts at
+ * zero, which leaves the faces where the constructor put them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,7 +14,8 @@
 namespace ShadowMap.VEngine
 {
     /// <summary>
-    /// A textured box around the camera, drawn before the scene without depth.
+    /// A textured box around the camera, drawn before the scene without depth, that can be
+    /// turned about the vertical axis.
     /// </summary>
     public class VSkyBox
     {
@@ -22,6 +24,8 @@
         private Effect effect;
         private VertexBuffer vertexBuffer;
         private VertexDeclaration vertexDeclaration;
+        // Turn about the vertical axis in radians, always in [0, 2π).
+        private float rotation;
 
         /// <param name="textures">Front, back, left, right, top and bottom.</param>
         /// <param name="size">Half the box's edge.</param>
@@ -56,6 +60,39 @@
             this.vertexDeclaration = new VertexDeclaration(device, VertexPositionTexture.VertexElements);
         }
 
+        /// <summary>
+        /// Turn of the box about the vertical axis, in radians. Kept in [0, 2π); zero leaves
+        /// the faces where the constructor put them.
+        /// </summary>
+        public float Rotation
+        {
+            get { return this.rotation; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value", "The sky box rotation must be a finite angle.");
+                }
+                float angle = value % MathHelper.TwoPi;
+                if (angle < 0) {
+                    angle += MathHelper.TwoPi;
+                }
+                // Adding 2π to a tiny negative remainder can round up to 2π itself.
+                if (angle >= MathHelper.TwoPi) {
+                    angle = 0;
+                }
+                this.rotation = angle;
+            }
+        }
+
+        /// <summary>
+        /// Turns the box further by the given angle in radians, for example a slow drift of
+        /// clouds scaled by the frame time.
+        /// </summary>
+        public void Rotate(float radians)
+        {
+            this.Rotation = this.rotation + radians;
+        }
+
         //-----------------------------------------------------------------------------
         // Procedure: Render
         //-----------------------------------------------------------------------------
@@ -64,9 +101,11 @@
             this.device.RenderState.DepthBufferEnable = false;
             this.device.VertexDeclaration = this.vertexDeclaration;
             this.device.Vertices[0].SetSource(this.vertexBuffer, 0, VertexPositionTexture.SizeInBytes);
-            // The world matrix is only a translation to the camera, so the box turns with the view
-            // but keeps its distance from the eye.
-            this.effect.Parameters["World"].SetValue(Matrix.CreateTranslation(camera.Position));
+            // The world matrix turns the box about its own centre and then translates it to the
+            // camera, so the box turns with the view but keeps its distance from the eye. With a
+            // rotation of zero it is only the translation.
+            Matrix world = Matrix.CreateRotationY(this.rotation) * Matrix.CreateTranslation(camera.Position);
+            this.effect.Parameters["World"].SetValue(world);
             this.effect.Parameters["View"].SetValue(camera.GetViewMatrix());
             this.effect.Parameters["Projection"].SetValue(camera.GetProjMatrix());
             // Effect.Begin runs once per face so that each face's texture is set before its passes
